The run command is always bound to F5, whether it is in synchronous or asynchronous mode. Switching modes changes its id, title, long title and description, but the shortcut stays the same, so the key gives no hint of which kind of run it will start. Whoever creates the command should be able to choose a shortcut for each mode, and the command's shortcut and key binding should then follow the mode as it changes. Creating the command without choosing anything must still give F5 in both modes.

The run command carries two identities. When the mode changes, OnAsyncChanged looks at m_isAsync, moves Id between editor.runCode and editor.runCodeAsync, and picks the matching title, long title and description. The shortcut takes no part in this. The constructor assigns Eto.Forms.Keys.F5 to Shortcut, which has only a getter, so after construction nothing can move it. The comment in OnAsyncChanged calls the async form a separate command identity, yet that identity cannot have a key of its own.

What is missing is a pair of shortcuts alongside the pairs of texts. I want the command to take one shortcut per mode at construction, store both, and select between them where the texts are already selected. That follows the pattern the class uses for its strings: two readonly values fixed up front, and a mode switch that only chooses. The fields m_shortcutSync and m_shortcutAsync take the same naming and the same protected readonly form as m_titleSync and its neighbours.

I considered making Shortcut publicly settable instead. A caller would then have to watch for mode changes and assign the right key each time, and assigning Shortcut alone would leave Keys out of step with it. Simply hard-coding a second key for async mode would be smaller still, but it would change what F5 does for everyone who switches modes today, and it might collide with a key the editor already uses. Letting the creator choose avoids both problems, and a private setter is enough for the class to keep Shortcut current.

The parameterless constructor has to stay. The command that combines run and debug-continue creates this one with no arguments, and type-based creation elsewhere may depend on the same constructor. I therefore keep it as a real constructor that passes F5 for both modes to the new one, rather than giving the new parameters default values, since a constructor with optional parameters is not the same thing to reflection. The localized strings are still loaded in one place, because only the two-argument constructor has a body that does work.

Take a command created with F5 for synchronous runs and Shift+F5 for asynchronous ones. Under the present code that request cannot be expressed: when m_isAsync becomes true, Id becomes editor.runCodeAsync while Shortcut is still F5. With the new code the command starts with Shortcut at F5; on the switch to async, Shortcut becomes Shift+F5 and Keys is replaced by a ShortKeys built from that value. Switching back compares F5 with the current Shift+F5, finds a difference, and restores F5 in both.

Now take a command created without arguments. Both stored shortcuts are F5, so in either mode the selected value equals Shortcut and the branch that assigns Keys is never entered. That comparison matters for more than saving an object. If some other part of the program, a user keybinding setting for example, has replaced Keys in the meantime, an unconditional assignment would quietly put F5 back on every mode switch. With the guard, a mode switch leaves Keys alone unless the creator asked for two different shortcuts. When they do differ, the switch rebinds, and any outside override is lost at that point; I accept that, because following the mode is exactly what was requested.

Two things depend on code outside this class. The host probably reads Keys when it registers or displays the command, and I still have to check that it picks up a value assigned later. I assign the shortcut after Id and the texts, so anything that reacts to Keys will already see the new identity. I also do not reject Keys.None or equal shortcuts: equal ones simply mean the key never moves, while None goes to ShortKeys as given, and how that type treats it is worth confirming before anyone relies on it to leave a mode unbound.

A test should pin down three things. A command created with no arguments reports F5 before and after a mode switch, and keeps the same Keys instance throughout. A command created with F5 and Shift+F5 reports each one in its own mode, including after switching back, with Keys changing alongside. Id, Title, LongTitle and Description still switch as they do now in both cases. The file's opening comment also has to say that F5 is the default rather than the only binding, and that the shortcut can follow the mode.

@@ -1,8 +1,9 @@
 /*
- * Adds the Run command, bound to F5, which holds a synchronous and an asynchronous set of
- * localized title, long title and description. It starts with the synchronous set. OnAsyncChanged
- * switches the Id between editor.runCodeAsync and editor.runCode and swaps all three texts to
- * match m_isAsync. Async callbacks are posted to the Eto application loop.
+ * Adds the Run command, bound to F5 by default, which holds a synchronous and an asynchronous set
+ * of localized title, long title and description. Each mode can also be given its own shortcut. It
+ * starts with the synchronous set. OnAsyncChanged switches the Id between editor.runCodeAsync and
+ * editor.runCode and swaps all three texts, and the shortcut where the two differ, to match
+ * m_isAsync. Async callbacks are posted to the Eto application loop.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -15,7 +16,17 @@
   [CommandIdentity("editor.runCode")]
   public class CodeRunCommand<TEditor> : Rhino.Runtime.Code.Editor.Commands.RunCommand<TEditor> where TEditor : IEditor
   {
-    public Keys Shortcut { get; }
+    /// <summary>
+    /// Shortcut of the current mode. It changes with the mode only when the two modes were given
+    /// different shortcuts.
+    /// </summary>
+    public Keys Shortcut { get; private set; }
+
+    /// <summary>
+    /// One shortcut per mode, fixed at construction like the texts below.
+    /// </summary>
+    protected readonly Keys m_shortcutSync;
+    protected readonly Keys m_shortcutAsync;
 
     /// <summary>
     /// These texts are localized once in the constructor, so switching modes only selects between
@@ -28,7 +39,18 @@
     protected readonly string m_longTitleAsync;
     protected readonly string m_descriptionAsync;
 
+    /// <summary>
+    /// Uses F5 in both modes.
+    /// </summary>
     public CodeRunCommand()
+      : this(Eto.Forms.Keys.F5, Eto.Forms.Keys.F5)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given shortcut for each mode. The command starts with the synchronous one.
+    /// </summary>
+    public CodeRunCommand(Keys syncShortcut, Keys asyncShortcut)
     {
       m_titleSync = Rhino.UI.Localization.LocalizeString("Run", 601);
       m_longTitleSync = Rhino.UI.Localization.LocalizeString("Run Script", 602);
@@ -37,7 +59,10 @@
       m_longTitleAsync = Rhino.UI.Localization.LocalizeString("Run Script (Async)", 605);
       m_descriptionAsync = Rhino.UI.Localization.LocalizeString("Run active script asynchronously", 606);
 
-      Shortcut = Eto.Forms.Keys.F5;
+      m_shortcutSync = syncShortcut;
+      m_shortcutAsync = asyncShortcut;
+
+      Shortcut = m_shortcutSync;
       Title = m_titleSync;
       LongTitle = m_longTitleSync;
       Description = m_descriptionSync;
@@ -52,6 +77,15 @@
       Title = m_isAsync ? m_titleAsync : m_titleSync;
       LongTitle = m_isAsync ? m_longTitleAsync : m_longTitleSync;
       Description = m_isAsync ? m_descriptionAsync : m_descriptionSync;
+
+      // Keys is left alone when both modes share a shortcut, so a binding replaced from outside
+      // survives the switch.
+      var shortcut = m_isAsync ? m_shortcutAsync : m_shortcutSync;
+      if (shortcut != Shortcut)
+      {
+        Shortcut = shortcut;
+        Keys = new ShortKeys(shortcut);
+      }
     }
 
     /// <summary>
